When the application's dependency registrations run into trouble, the errors say little about what went wrong. If the platform hands back no public Downloads directory, start-up fails with a bare null reference and no hint that storage was the cause. When the shared download service cannot be built, nothing says which of its dependencies is to blame. A logger that is registered but fails to build takes the whole download service down with it, even though the logger is meant to be optional. If the application context is missing when the external-app handler is built, the failure is just as opaque. Each of these failures should be clear and specific, and optional pieces should not be fatal.

RegisterLocalDependencies reads the file storage root once by calling Android.OS.Environment.GetExternalStoragePublicDirectory(DirectoryDownloads) and taking .Path on the result. That value becomes the root for FileSystemFile, FileSystemFolder and the DeviceStorageModule folder. The call's result is used as it stands. The binding gives no promise that it is non-null, so a null here, or one on an unusual device or storage setup, throws a NullReferenceException from inside the registration method. The message says nothing about external storage or the Downloads directory, and that is exactly what someone needs to know to read a crash report.

I want to move that lookup into a small private static helper that the one line calls. It fetches the directory, throws an InvalidOperationException if it is null, and throws the same kind of exception if its Path is null or empty. Both messages include Android.OS.Environment.ExternalStorageState, because "unmounted" or "removed" next to the failure explains it straight away. The call site stays a single assignment, so the comment above it, which says the path is read once and shared by every storage registration, is still accurate. For example, when the directory comes back null, today the caller sees a NullReferenceException. With the helper it sees an InvalidOperationException saying the public Downloads directory is not available, plus the storage state. When the directory exists with a normal path, the returned string is the same Path value as before, so nothing downstream changes. Callers will notice only the exception type and message in the failure case. I am not making the helper create the directory or reject an unmounted state. That would turn a working start-up into a failing one, and the aim is better diagnostics, not new policy.

The download service factory is the second weak spot. It builds AndroidDownloadService from four resolved dependencies: Context, IWebServiceDownload, IApiUserProvider and PendingDownloadService. The registration is SingleInstance, so that lambda runs lazily on the first resolve. That can happen far from start-up, and the resulting DependencyResolutionException comes from whichever nested resolve failed. I plan to put the constructor call in a try block, catch DependencyResolutionException, and rethrow a DependencyResolutionException that names the download service and its four dependencies, with the original as the inner exception. Keeping the same exception type matters. Anything further up that already handles Autofac resolution failures keeps working, and the inner exception still carries Autofac's own detail. I considered wrapping it in InvalidOperationException instead. I decided against it because it changes the outer type for no real benefit, and Autofac probably wraps delegate exceptions in a resolution exception anyway.

The logger line has a separate problem. The existing comment treats a missing logger as normal: ResolveOptional returns null when CategoryLoggerWrapper is not registered, and the service simply runs without logging. If the wrapper is registered but fails to build, though, ResolveOptional throws, and because the call sits in the singleton factory, the whole download service fails to resolve over a logging problem. I will put that resolve in its own try block. On DependencyResolutionException it sets Logger to null, which is the same state an unregistered logger gives today. I will add a line to the comment so a reader understands this is deliberate and not a swallowed error. The SingleInstance comment above the registration, about one shared download service and one logger, stays true.

The ExternalAppHandler registration passes ApplicationContext directly when it is resolved. If that property is null at the time, the handler gets a null context and probably fails later somewhere unrelated. I will read ApplicationContext into a local inside the lambda and throw an InvalidOperationException saying the handler needs the application context, which is not available yet. When the context is present, the handler is built exactly as before and keeps the same InstancePerLifetimeScope lifetime.

The only supporting change is a using directive for Autofac.Core, which is where DependencyResolutionException lives. Autofac is already referenced, so no new dependency comes in. Java.IO.File in the helper is written out in full, which avoids another import and any confusion with System.IO.

I am leaving the trim-memory handler alone, since GC.Collect has no failure mode worth handling there. OnUserChanged already copes with a null user. OnCreate mostly hands off to the base class and the CrossCurrentActivity plugin, and wrapping those would just rethrow what they already report.

A few edge cases need care. The helper treats an empty path like a null directory, since an empty root would make every file path relative to the process working directory. The logger fallback catches only DependencyResolutionException, so a truly unexpected exception from the logger still surfaces. The download service catch also catches only resolution failures. An exception thrown by the AndroidDownloadService constructor itself is not relabelled as a missing dependency, so the new message cannot mislead.

Tests should check four things. Resolving the download service while IWebServiceDownload is unregistered gives a DependencyResolutionException whose message names AndroidDownloadService and whose inner exception is the original Autofac failure. Registering a CategoryLoggerWrapper whose construction throws still yields a working download service with a null Logger. When everything is registered normally, the same single instance comes back on repeated resolves. The path helper is harder to unit test because it calls the Android platform statically. An instrumentation check that the normal case returns the same string as the old inline expression would be enough.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Autofac;
+using Autofac.Core;
 using belvaRix.Contracts.Api;
 using belvaRix.Contracts.Interfaces;
 using dralaVia.Mobile.Core.Configuration;
@@ -71,7 +72,7 @@
 
             // The path is read once here, and every file, folder and storage registration below
             // shares this same root.
-            string fileStorePath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
+            string fileStorePath = ResolveFileStorePath();
 
             b.Register(_ => new ServiceManager()).AsSelf().AsImplementedInterfaces();
          
@@ -106,13 +107,32 @@
             // download service and one logger.
             b.Register(t =>
                 {
-                    var downloadService = new AndroidDownloadService(t.Resolve<Context>(),
-                        t.Resolve<IWebServiceDownload>(),
-                        t.Resolve<IApiUserProvider>(),
-                        t.Resolve<PendingDownloadService>()); 
+                    AndroidDownloadService downloadService;
+                    try
+                    {
+                        downloadService = new AndroidDownloadService(t.Resolve<Context>(),
+                            t.Resolve<IWebServiceDownload>(),
+                            t.Resolve<IApiUserProvider>(),
+                            t.Resolve<PendingDownloadService>());
+                    }
+                    catch (DependencyResolutionException ex)
+                    {
+                        throw new DependencyResolutionException(
+                            "The shared AndroidDownloadService could not be created because one of its dependencies " +
+                            "(Context, IWebServiceDownload, IApiUserProvider or PendingDownloadService) failed to resolve.", ex);
+                    }
 
                     // No logger, no need to create a logger wrapper, that's just useless overhead for an empty SimpleLoggerWrapper instance
-                    downloadService.Logger = t.ResolveOptional<CategoryLoggerWrapper>(new NamedParameter("type", "AndroidDownloadService"));
+                    // A logger that is registered but fails to build is treated like a missing one, so a logging
+                    // problem cannot prevent the download service from being created.
+                    try
+                    {
+                        downloadService.Logger = t.ResolveOptional<CategoryLoggerWrapper>(new NamedParameter("type", "AndroidDownloadService"));
+                    }
+                    catch (DependencyResolutionException)
+                    {
+                        downloadService.Logger = null;
+                    }
 
                     return downloadService;
                 })
@@ -123,9 +143,44 @@
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
 
-            b.Register(__ => new ExternalAppHandler(ApplicationContext))
+            b.Register(__ =>
+                {
+                    Context appContext = ApplicationContext;
+                    if (appContext == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ExternalAppHandler requires the application context, which is not available yet.");
+                    }
+
+                    return new ExternalAppHandler(appContext);
+                })
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Looks up the public Downloads directory that backs file storage and fails with a descriptive
+        /// error when the platform cannot supply it.
+        /// </summary>
+        private static string ResolveFileStorePath()
+        {
+            Java.IO.File downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+            if (downloads == null)
+            {
+                throw new InvalidOperationException(
+                    "The public Downloads directory is not available (external storage state: " +
+                    Android.OS.Environment.ExternalStorageState + "), so file storage cannot be set up.");
+            }
+
+            string path = downloads.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "The public Downloads directory has no path (external storage state: " +
+                    Android.OS.Environment.ExternalStorageState + "), so file storage cannot be set up.");
+            }
+
+            return path;
         }
 
         public override void OnTrimMemory(TrimMemory level)
